The plain-text preview built from a note's rich-text content is wrong for several common layouts. A soft line break inside a paragraph disappears, so "Line one" and "Line two" merge into "Line oneLine two". A space held in its own run, such as the gap between a bold word and an italic word, is dropped. Empty paragraphs vanish, and every bulleted list item is followed by a spurious blank line. The preview is used for labels and summaries, so it should have the same lines and spacing the user sees in the note.

ExtractPlainText reads the RichTextBox XAML out of the JSON envelope and walks it with an XmlReader. It reacts to only two node kinds. Every Text node's value is appended. Every EndElement whose Name is "Paragraph" or "ListItem" appends a '\n'. Everything else is ignored, and the result is trimmed at the end. This is fine for a note made of plain paragraphs of ordinary words, but several things a RichTextBox routinely writes fall through.

The first is LineBreak. A Shift+Enter inside a paragraph is saved as a self-closing LineBreak element. A self-closing element raises an Element node with IsEmptyElement set and never raises an EndElement, and an Element node is ignored today anyway. So the text on either side of the break is simply concatenated. The app builds a note's label from FirstLines(ExtractPlainText(note.Text)).Split('\n')[0], so a note whose first paragraph is "Line one", a LineBreak, then "Line two" is labelled "Line oneLine two" instead of "Line one".

The second is the empty paragraph. When the user presses Enter twice, the blank line is usually saved as a self-closing Paragraph. For the same reason as above, no EndElement fires, no '\n' is appended, and the blank line disappears from the extracted text. FirstLines skips blank lines, so the label does not care. The full plain text does, because it is the function's documented output.

The third is whitespace. When a sentence mixes formatting, the space between two differently formatted words can end up as a Run containing only " ". XmlReader does not report whitespace-only content as Text. It reports it as Whitespace, or as SignificantWhitespace when xml:space="preserve" is in scope, which the RichTextBox serializer probably sets on its root Section. Both are ignored today. For a paragraph with a bold Run "a", a Run " " and an italic Run "b", the current code yields "ab" and the intended text is "a b". I cannot append every whitespace node blindly, though. Whitespace between elements is layout, and any indented XAML would then leak indentation into the preview. The distinguishing fact is the parent element: whitespace inside a Run is content. So I keep a small runDepth counter, incremented when a non-empty Run starts and decremented when it ends, and append Whitespace or SignificantWhitespace only while it is positive. Runs do not nest and the reader guarantees well-formed input, so a plain counter is enough and no element stack is needed.

The fourth is list items. A ListItem always wraps block content, normally a Paragraph. The Paragraph's end appends '\n', and the ListItem's end appends another. A two-item list "a" / "b" therefore extracts as "a\n\nb\n\n", which trims to "a\n\nb": a blank line between bullets that the user never typed. I still want a ListItem to end a line if its content somehow did not, so the list item only terminates the line when the builder does not already end with '\n'. I do not apply that rule to Paragraph. Two paragraph ends in a row are exactly how an intentionally empty paragraph shows up, and collapsing them would reintroduce the bug I am fixing. With sb empty, the list item appends nothing, which avoids a leading blank line. Such a list item has no text to show anyway.

Structurally, the switch gains one case for whitespace inside a run, one for Element and one for every EndElement. Element and EndElement hand off to two small private helpers. Both need to share what "a block ends" means, because a self-closing element must behave as if it had started and ended at once. So there is a third helper, EndBlock, that holds the Paragraph and ListItem rules. OnElementStart handles LineBreak first, for both the self-closing and the open-and-close form. It then routes any other self-closing element to EndBlock, and only counts a Run when it has a body. OnElementEnd decrements for Run and otherwise calls EndBlock. A non-empty LineBreak's EndElement falls into EndBlock and matches nothing there, so it does not add a second break. A self-closing Run is routed to EndBlock, matches nothing, and leaves the counter untouched, which is correct because it has no EndElement to balance.

While I am replacing the name comparisons I switch from Name to LocalName. For the default-namespace XAML the RichTextBox writes, the two are identical, so nothing changes for existing notes. If a prefixed namespace ever appears, though, Name would be "x:Paragraph" and silently stop matching, and LocalName keeps working.

I considered two alternatives. One is to feed the XAML back into a FlowDocument and ask a TextRange for its text. That needs a dispatcher thread and parses arbitrary XAML into live objects, which is much heavier than a preview helper should be and unnecessary given the reader already in place. The other is to set IgnoreWhitespace on the reader settings, but that is the opposite of what is needed: it would drop the space-only runs whenever xml:space="preserve" is not in scope.

Concrete before-and-after for a richer case: a Section containing Paragraph(Run "Line one", LineBreak, Run "Line two"), then an empty Paragraph, then Paragraph(Run "third"). Today it gives "Line oneLine two\nthird". After the fix it gives "Line one\nLine two\n\nthird". The list case goes from "a\n\nb" to "a\nb".

What stays the same: non-envelope input still returns the raw string, malformed XAML still falls back to raw through the XmlException catch, and DTD processing is still prohibited. The trailing TrimEnd also remains, so trailing empty paragraphs still do not produce trailing newlines. ReadXaml, WrapXaml and the stored envelope format are untouched, so nothing synced or saved changes. The method's doc comment claims it handles text nodes and paragraph breaks. I extend it to mention line breaks, whitespace-only runs, empty paragraphs and the single newline per list item, so it describes what the code now does.

Tests should pin down each case separately. A LineBreak, in both its self-closing and open-and-close forms, yields exactly one '\n'. A whitespace-only Run survives, both with and without xml:space="preserve". Indentation whitespace between Paragraph elements does not appear. A self-closing Paragraph between two text paragraphs produces a blank line. A two-item list yields "a\nb". A ListItem containing an empty Paragraph yields a single newline, not two. A further test should check that FirstLines over the LineBreak example returns "Line one" as its first line, since that is what the label depends on.

@@ -114,8 +114,9 @@
 
     /// <summary>
     /// Returns plain text from a stored 'content' value. Handles the JSON-envelope
-    /// RichTextBox format ({ "Xaml": "..." }) — XAML text nodes/paragraph breaks — and
-    /// falls back to the raw value for plain text.
+    /// RichTextBox format ({ "Xaml": "..." }) — XAML text nodes, whitespace-only runs,
+    /// LineBreaks and paragraph breaks (one line per paragraph, empty paragraphs included,
+    /// and no extra blank line per list item) — and falls back to the raw value for plain text.
     /// </summary>
     public static string ExtractPlainText(string? raw)
     {
@@ -127,6 +128,7 @@
         try
         {
             var sb = new System.Text.StringBuilder();
+            int runDepth = 0;
             using var reader = XmlReader.Create(new System.IO.StringReader(xaml),
                 new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
             while (reader.Read())
@@ -136,8 +138,16 @@
                     case XmlNodeType.Text:
                         sb.Append(reader.Value);
                         break;
-                    case XmlNodeType.EndElement when reader.Name == "Paragraph" || reader.Name == "ListItem":
-                        sb.Append('\n');
+                    case XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace when runDepth > 0:
+                        // A whitespace-only Run is real text (e.g. the space between two
+                        // differently formatted runs); outside a Run it is only layout.
+                        sb.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        OnElementStart(reader, sb, ref runDepth);
+                        break;
+                    case XmlNodeType.EndElement:
+                        OnElementEnd(reader.LocalName, sb, ref runDepth);
                         break;
                 }
             }
@@ -146,6 +156,50 @@
         catch (XmlException)
         {
             return raw;
+        }
+    }
+
+    private static void OnElementStart(XmlReader reader, System.Text.StringBuilder sb, ref int runDepth)
+    {
+        string name = reader.LocalName;
+        if (name == "LineBreak")
+        {
+            sb.Append('\n');
+            return;
+        }
+
+        if (reader.IsEmptyElement)
+        {
+            // Self-closing elements raise no EndElement, so close the block here.
+            EndBlock(name, sb);
+            return;
+        }
+
+        if (name == "Run") runDepth++;
+    }
+
+    private static void OnElementEnd(string name, System.Text.StringBuilder sb, ref int runDepth)
+    {
+        if (name == "Run")
+        {
+            runDepth--;
+            return;
+        }
+
+        EndBlock(name, sb);
+    }
+
+    private static void EndBlock(string name, System.Text.StringBuilder sb)
+    {
+        switch (name)
+        {
+            case "Paragraph":
+                sb.Append('\n');
+                break;
+            case "ListItem":
+                // A list item's paragraphs already ended the line; don't add a blank one.
+                if (sb.Length > 0 && sb[^1] != '\n') sb.Append('\n');
+                break;
         }
     }
 
